The compress delegate only works once per instance. After one run it still holds that run's highest queued percent, the done size, the current file, the output path and a cancel request that never clears. Its setters suggest it can be reconfigured and run again. If that happens, the second run's bar starts at a stale percent and then stops moving. An earlier cancel kills the new run at once, and a failed run still reports the previous archive's path. A second call made while a run is active mixes both runs' events into the same fields.

The delegate should be safe to run repeatedly:

- Each run should start from a clean state.
- A cancel should apply to one run only.
- An overlapping call should be refused.
- Callers should be able to ask whether a run is in progress.

Today `CompressArchiveAsync` starts a `Task.Run` straight away. The worker loads the library, configures the proxy, adds files and folders and calls `CompressStart`. All progress state lives in instance fields that `HandleCompressCallback` updates: `progressValue`, `done`, `total`, `srcFileName` and `outputFilePath`, plus the `isCancel` flag that `Cancel` sets. Nothing in the method resets any of them. The `isCancel` comment even says it is never set back to false. A single instance therefore carries everything from its first run into any later one.

That matters because the class exposes public setters for the archive name, type, level, password, items and progress model. That reads like an object meant to be reconfigured and started again. The page and the tests build a fresh instance each time, so the problem stays hidden today. But nothing prevents reuse, and reuse goes wrong in several concrete ways.

Take a first run that ends normally with `done` at 200 of `total` 200, so `progressValue` reached 100. A second run on the same instance then announces a total of 200 through `OnStartWithTotal`. The start percent is computed from the stale `done` of 200, giving 100, and that is queued to the bar at the very start. Next comes an `OnProgress` with a size of 50. It computes 25, but 25 is not greater than the remembered 100, so it is dropped. Every percent below 100 is dropped, and the bar sits at 100 from the first moment until it ends.

Cancellation has the same flaw. If the first run was cancelled, `isCancel` stays true. The second run pushes it onto its new proxy at the first `OnCheckBreak`, so the new run is cancelled without anyone asking.

The output path is also stale. If the second run fails in `CompressInit` or while adding files, `OnDone` probably never fires for it. `OutputFilePath` then still returns the first archive's path. The page reads that property after awaiting the result, so a stale value there is a real hazard.

Overlap is the last problem. If `CompressArchiveAsync` is called again while a run is still going, two proxies call into one `HandleCompressCallback`. They write the same `done`, `total` and `progressValue`. The percents interleave, and the output path ends up as whichever `OnDone` came last.

My plan has three parts.

First, clear the per-run fields at the start of every run. A new private method resets `progressValue`, `done`, `total`, `srcFileName` and `outputFilePath`, and queues a `Progress = 0` write on the dispatcher so the bar starts from zero. It uses the same `TryEnqueue` pattern the other UI writes use. I deliberately leave `isCancel` alone there. A `Cancel` made before the run starts still applies to the next run, as it does today with a fresh instance.

Second, clear the cancel flag when a run ends, so one cancel is used up by exactly one run.

Third, refuse overlapping runs. A new `runState` int is claimed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange`. A read-only `IsRunning` property reads it with `Volatile.Read`. `Interlocked` and `Volatile` both need a `System.Threading` import, which I add next to `System.Threading.Tasks`.

I considered resetting everything, including the cancel flag, at the top of the worker lambda. That is the obvious spot, but it loses a cancel issued before the run starts. It also leaves the overlap problem untouched, since two lambdas would simply reset each other's fields. I also considered resetting in `OnStart`, but the proxy raises that only after several configuration steps succeed. A run that fails in `CompressInit` would then never clear the old output path. The reset has to happen before the worker starts, on the calling side.

For the structure, `CompressArchiveAsync` keeps its signature. It claims the run slot, and on failure throws `InvalidOperationException`. Because the method is `async`, that exception ends up on the returned task rather than being thrown synchronously. Awaiting callers see it at the await, which is where they already handle the result.

After claiming the slot, it calls the reset inside a `try` and awaits a new private method that holds the original `Task.Run` with its lambda body unchanged. The old `return await Task.Run(() => {` simply becomes `return Task.Run(() => {` inside that method. So the compression steps, their order and the `Failed` default all stay exactly as they are.

The `finally` clears `isCancel` and releases the slot, whether the run succeeded, failed, or the worker threw. The claim happens before the `try`, so a refused call never releases a slot held by someone else. That matters: a `finally` around the claim would let a rejected second call free the first run's slot.

Threading details need care now that `isCancel` is written from two places. `Cancel` writes it from the UI thread, the `finally` writes it from the awaiting context, and the worker reads it inside the callback. I mark it `volatile` so the callback's check on `OnCheckBreak` sees a cancel without relying on incidental barriers. The reset writes happen before `Task.Run` queues the worker, and queuing a task orders them before the worker's reads.

The ordering of UI writes is also safe. The reset's `Progress = 0` is enqueued before any callback can run, and every later write is enqueued at the same `Normal` priority. So the zero reaches the model first. On a fresh instance this changes nothing visible, because `OnStartWithTotal` already queues 0 when `done` is 0.

Some edge cases are worth stating. A cancel that arrives after `CompressStart` returns but before the `finally` runs is discarded, which is fine because that run is over. The `OnDone` handler still checks `isCancel` while the run is active, so a cancelled run still leaves the bar at its last percent. `ResetRunState` sets `total` to 0, which makes any percent computed before `OnStartWithTotal` come out as 0 through the existing guard rather than dividing by a stale total.

With the new code, the reuse example gives these values. The second run starts with `done` 0, so `OnStartWithTotal` with 200 queues 0. `OnProgress` with 50 then computes 25, which is greater than `progressValue` 0, so 25 is queued. A second run that fails early reports a null `OutputFilePath` instead of the old path.

Several comments become false and must be fixed:

- The `isCancel` field comment, which says the flag is never reset.
- The `progressValue` and `outputFilePath` comments, which now need to say they are cleared per run.
- The `Cancel` summary, which should say when a cancel applies and when it is cleared.
- The class header, which should mention reuse and the single active run.

Tests should cover three things. One instance run twice, against two paths, should return `Success` both times and report the second path. An instance whose second run targets a missing path should return `Failed` with a null `OutputFilePath`. A second call started while the first is still running should fault with `InvalidOperationException`, and `IsRunning` should be true during the run and false after it. The existing test cases keep their results, since on a fresh instance the reset only rewrites fields that already hold their initial values.

@@ -5,9 +5,12 @@
  * them and starts compression. The proxy reports back through HandleCompressCallback, which keeps
  * the total, the done size, the current file and the output path in fields and queues UI writes on
  * the dispatcher. Cancel only sets a flag, which the proxy sees at its next check-break event.
+ * The same instance may run again: each run starts from cleared progress state, and only one
+ * run may be in progress at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using unzip.ViewModel;
 using WinRT;
@@ -20,9 +23,9 @@
     class CompressArchiveDelegate
     {
         /// <summary>
-        /// Highest percent already queued to the UI; a progress event is queued only when its
-        /// percent is above this, so the bar never moves backwards and equal percents are not
-        /// queued twice.
+        /// Highest percent already queued to the UI in the current run; a progress event is queued
+        /// only when its percent is above this, so the bar never moves backwards and equal percents
+        /// are not queued twice. It is set back to 0 when a run starts.
         /// </summary>
         ulong progressValue = 0;
         private string zipFileName;
@@ -39,15 +42,22 @@
         /// </summary>
         private ulong done = 0;
         /// <summary>
-        /// Set by Cancel and read by the callback; it is never set back to false.
-        /// </summary>
-        private bool isCancel = false;
+        /// Set by Cancel and read by the callback; it is set back to false when the run it reached
+        /// ends, so a cancel applies to one run only. Written and read on different threads.
+        /// </summary>
+        private volatile bool isCancel = false;
         private ulong total;
         private string srcFileName = null;
         /// <summary>
-        /// Null until the OnDone event supplies the path through its SrcFileName.
+        /// Null until the OnDone event supplies the path through its SrcFileName; cleared again
+        /// when a run starts, so a failed run never reports the path of an earlier one.
         /// </summary>
         private string outputFilePath = null;
+        /// <summary>
+        /// 0 while idle and 1 while a run is in progress; changed only through Interlocked, so two
+        /// calls can never both claim it.
+        /// </summary>
+        private int runState = 0;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(CompressArchiveDelegate));
 
@@ -70,10 +80,39 @@
         public ArchiveProgressInfo ProgressbarModelView { get { return progressbarModelView; } set { progressbarModelView = value; } }
         public Microsoft.UI.Dispatching.DispatcherQueue CurDispatcherQueue { get { return dispatcher; } set { dispatcher = value; } }
         public string OutputFilePath { get { return outputFilePath; } }
+        /// <summary>
+        /// True from the moment CompressArchiveAsync claims the run until that run has ended.
+        /// </summary>
+        public bool IsRunning { get { return Volatile.Read(ref runState) != 0; } }
 
         public async Task<SevenZipRT.CompressArchiveResult> CompressArchiveAsync()
         {
-            return await Task.Run(() => {
+            // Only one run may use the shared progress fields at a time; a second call while a run
+            // is going fails instead of mixing its events into the first. The claim sits outside
+            // the try so a refused call never releases a slot held by another run.
+            if (Interlocked.CompareExchange(ref runState, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("A compression is already running on this instance.");
+            }
+            try
+            {
+                ResetRunState();
+                return await RunCompressionAsync();
+            }
+            finally
+            {
+                // A cancel is used up by the run it reached, so the next run starts uncancelled.
+                isCancel = false;
+                Interlocked.Exchange(ref runState, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one compression on a worker; the caller holds the run slot while it is awaited.
+        /// </summary>
+        private Task<SevenZipRT.CompressArchiveResult> RunCompressionAsync()
+        {
+            return Task.Run(() => {
                 // Stays Failed unless CompressStart is reached and writes its out value.
                 SevenZipRT.CompressArchiveResult result = SevenZipRT.CompressArchiveResult.Failed;
                 // load 7z lib
@@ -195,6 +234,24 @@
         }
 
         /// <summary>
+        /// Clears what an earlier run left behind, so that percents, the current file and the
+        /// output path describe only the run that is starting. The cancel flag is kept, so a
+        /// cancel asked for before the start still reaches this run. The bar is queued back to 0
+        /// ahead of any event of the new run.
+        /// </summary>
+        private void ResetRunState()
+        {
+            progressValue = 0;
+            done = 0;
+            total = 0;
+            srcFileName = null;
+            outputFilePath = null;
+            CurDispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Normal, () => {
+                this.progressbarModelView.Progress = 0;
+            });
+        }
+
+        /// <summary>
         /// Sets the bar to 100 whatever the last percent was, as progress events may stop short of
         /// the total.
         /// </summary>
@@ -218,7 +275,8 @@
 
         /// <summary>
         /// Nothing stops at once; compression halts only after the proxy raises OnCheckBreak and
-        /// the callback passes the flag on.
+        /// the callback passes the flag on. A cancel asked for while no run is in progress is kept
+        /// for the next run; the flag is cleared when the run it reached ends.
         /// </summary>
         public void Cancel()
         {
